Every CFDI 3.3 invoice that the emission tests build through `Factura33` is saved to the same A-1.xml in the run's folder, so each call silently replaces the document that an earlier call handed back. A test holding a path can end up reading another call's invoice, or one that is still being written. Each call should leave a document that no later call touches, still named A-1.xml. The missing-UsoCFDI test should also prove that the attribute was there to remove and that the untouched invoice still validates.

`Factura33` passes the fixed `Carpeta` and the name "A-1" to `P00Setup`, stamps, reads the saved file back, and returns `Path.Combine(Carpeta, "A-1.xml")`. The header admits the consequence: each call stamps again and overwrites the same file. So the returned path looks like a result that belongs to the caller, but it is really one shared slot, and whoever called last decides what is in it.

Inside a single test class this mostly goes unnoticed, since xUnit runs the tests of one class one after another. But the method is `internal`, so it is offered to other test classes, and xUnit runs separate classes in parallel by default. Whether another class calls it today still has to be checked; if one does, two stampings can write A-1.xml at once. One call could then fail on a locked file, or read a half-written one, in its own `LeerXml` check. That would be an occasional failure that says nothing about the library under test.

The values make it plain. If one call returns emision-x/A-1.xml and a second call follows, the second returns emision-x/A-1.xml too, and the first caller now holds the second document. Deleting or damaging one destroys both. With the new lines the first call returns something like emision-x/g1/A-1.xml and the second emision-x/g2/A-1.xml, where g1 and g2 are fresh GUIDs. Nothing done to the second path reaches the first.

I considered varying the file name instead of the folder, with a counter or a GUID in place of "A-1". That name mirrors the series and folio, "A" and "1", given to `P01DatosGenerales`, and a caller may reasonably expect the file to be called A-1.xml. A folder per call keeps that name and needs no shared counter that would have to be safe across threads. Building the invoice once and caching the path would also stop the overwriting, but then every test would share one file, and a test that altered it would spoil it for the rest. A lock would only order the writes, and the earlier caller would still lose its document.

The new folder has to exist before the facade saves into it. I do not want to rely on the facade creating missing folders, so `Factura33` creates it first, under `Carpeta`, which keeps everything from one run together. The certificate and key arguments stay as they are. The read-back check and the returned path must both use the new location, so I take both from one local variable and they cannot drift apart.

The missing-UsoCFDI test needs care as well. It writes roto.xml into the common folder and makes it with a `Replace` that does nothing if the attribute is ever written differently. In that case the broken copy equals the sound invoice, and the test fails with a message that blames the validator. Checking first that `UsoCFDI="G03"` is in the text points at the real cause. I also place roto.xml beside the invoice it comes from, so it gets the same isolation.

In that same test I validate the untouched invoice after the broken copy and expect `Correcta`. The existing check says the message mentions UsoCFDI; the extra one shows that the invoice is otherwise sound, so the removed attribute is what makes the difference. The original check stays exactly as it is.

A new test should pin the isolation itself. It builds two invoices, requires different paths and the same A-1.xml name, validates both, then deletes the second and compares the first with the text read before the second existed. Under the present lines it fails at the path comparison. The deletion matters because comparing contents alone could pass by luck if two stampings happened to give identical text. The two comments that describe a single overwritten file become false, so they change too.

@@ -3,8 +3,8 @@
  * COM-style facades. A test signing certificate and key are made once in a per-run temp folder.
  * Each test feeds the facade steps in their numbered order: data, chain, seal, stamp, save. It
  * then checks the seal against the certificate's public key and runs the saved file through the
- * validator. `Factura33` is shared by two tests; each call stamps again and overwrites the same
- * file.
+ * validator. `Factura33` is shared by several tests; each call stamps again and saves into a
+ * folder of its own, so no call touches the file of another.
  */
 using System;
 using System.IO;
@@ -74,12 +74,16 @@
         /// Builds one 3.3 invoice: 2 pieces at 500 make a subtotal of 1000, plus 160 of VAT at 16%,
         /// less 90 withheld at 9%, for the total of 1070 given below. It also adds a second, exempt
         /// concept with zero amounts. The seal is checked, the document is stamped, and the saved
-        /// XML is read back. The path it returns is always A-1.xml in the test folder.
+        /// XML is read back. The file is always named A-1.xml, in a new folder for each call, so
+        /// the path a caller holds stays good whatever later calls do.
         /// </summary>
         internal static string Factura33()
         {
+            // The folder must exist before the facade saves into it.
+            string carpeta = Path.Combine(Carpeta, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
             var fachada = new FachadaCfdv33();
-            fachada.P00Setup(2, 2, 2, 2, Cer, Key, Password, "PAC", true, "usuario", "clave", Carpeta, "A-1");
+            fachada.P00Setup(2, 2, 2, 2, Cer, Key, Password, "PAC", true, "usuario", "clave", carpeta, "A-1");
             fachada.P01DatosGenerales("A", "1", "2021-03-15T10:20:30", "03", null, "1000", null, "MXN", null, "1070", "I", "PUE", "64000", null);
             fachada.P03Emisor("AAA010101AAA", "EMISOR PRUEBA", "601");
             fachada.P04Receptor("XAXX010101000", "CLIENTE", null, null, "G03");
@@ -101,8 +105,9 @@
             Assert.Equal(90m, fachada.Cfdv33.Impuestos.TotalImpuestosRetenidos);
             // Reading the saved file back must give the same chain that was sealed. This shows the
             // written XML keeps every sealed value.
-            Assert.Equal(cadena, new LectorCfdv33().LeerXml(Path.Combine(Carpeta, "A-1.xml")).cadenaOriginal);
-            return Path.Combine(Carpeta, "A-1.xml");
+            string archivo = Path.Combine(carpeta, "A-1.xml");
+            Assert.Equal(cadena, new LectorCfdv33().LeerXml(archivo).cadenaOriginal);
+            return archivo;
         }
 
         [Fact]
@@ -114,11 +119,33 @@
         [Fact]
         public void ElValidadorRechazaUnCfdiSinUsoCfdi()
         {
-            string roto = Path.Combine(Carpeta, "roto.xml");
+            string factura = Factura33();
+            string xml = File.ReadAllText(factura);
+            // Without this check a `Replace` that finds nothing would look like a validator fault.
+            Contiene("UsoCFDI=\"G03\"", xml);
+            string roto = Path.Combine(Path.GetDirectoryName(factura), "roto.xml");
             // Removing only the UsoCFDI attribute leaves the XML well formed, so the validator's
             // message must name that attribute.
-            File.WriteAllText(roto, File.ReadAllText(Factura33()).Replace("UsoCFDI=\"G03\"", ""));
+            File.WriteAllText(roto, xml.Replace("UsoCFDI=\"G03\"", ""));
             Contiene("UsoCFDI", new FachadaValidador().ValidaCfdi33(roto));
+            // The invoice it was copied from still passes, so the attribute makes the difference.
+            Assert.Equal(Correcta, new FachadaValidador().ValidaCfdi33(factura));
+        }
+
+        [Fact]
+        public void CadaFactura33QuedaEnSuPropioArchivo()
+        {
+            string primera = Factura33();
+            string contenido = File.ReadAllText(primera);
+            string segunda = Factura33();
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal("A-1.xml", Path.GetFileName(primera));
+            Assert.Equal("A-1.xml", Path.GetFileName(segunda));
+            Assert.Equal(Correcta, new FachadaValidador().ValidaCfdi33(primera));
+            Assert.Equal(Correcta, new FachadaValidador().ValidaCfdi33(segunda));
+            // Losing the second document must leave the first one as it was.
+            File.Delete(segunda);
+            Assert.Equal(contenido, File.ReadAllText(primera));
         }
 
         [Fact]
